Rate answers null both when the reference table is too old or future-dated and when a currency is missing from it, so a caller cannot explain why a conversion is unavailable. Let callers ask whether the table's date is usable at a given moment, under the rules Rate applies. Rate's results must not change.

Rate folds two different questions into one condition. It turns the given time into a UTC date and rejects a table dated after that day or more than MaximumAgeDays before it. In the same expression it rejects a currency that is absent or has a non-positive rate. Every one of these outcomes is a bare null. A stale table calls for a new download, while an absent currency is not cured by waiting, yet the two look identical from outside.

MaximumAgeDays is public, so a caller could rebuild the date test alone. It would then have to repeat the UTC conversion and the future-date rule, and could drift from what Rate does. I prefer to give the record one public yes-or-no answer about its date and have Rate rely on it, so the two cannot disagree. Returning a reason from Rate instead would change its decimal? result and disturb existing callers. The answer depends on the time passed in, so it has to be a method rather than a property, which also keeps the record's data shape as it is.

The boundaries must survive the inversion of the condition: a date equal to the current UTC day is usable, and an age of exactly four days is too. Take a table dated the 10th. At 01:00 on the 15th with a +02:00 offset, the UTC day is still the 14th, the age is 4, and Rate goes on to the currency lookups; the new answer is true. At 00:00 UTC on the 15th the age is 5, so Rate gives null today and still does, and the new answer is false. With a fresh table and an unknown currency, Rate gives null while the new answer is true, which is exactly the distinction wanted.

Tests should pin the same day, the fourth and fifth days, a table dated tomorrow, and the offset case, checking both members together. ReferenceCurrencyRates is nullable, so its users still have to handle having no table at all. The comment explaining the four-day window belongs with the date test, so it moves there.

@@ -9,6 +9,18 @@
 {
     public const string Source = "ECB daily reference";
     public const int MaximumAgeDays = 4;
+
+    /// <summary>
+    /// Tells whether the reference date is usable at the given time, whatever currencies the table holds.
+    /// </summary>
+    public bool IsFresh(DateTimeOffset now)
+    {
+        var currentUtc = DateOnly.FromDateTime(now.UtcDateTime);
+        // A table dated in the future or more than four UTC days old is not usable; for example a
+        // table dated on the 10th is still usable on the 14th but not on the 15th.
+        return Date <= currentUtc && currentUtc.DayNumber - Date.DayNumber <= MaximumAgeDays;
+    }
+
     /// <summary>
     /// Validates the table invariants.
     /// </summary>
@@ -23,10 +35,9 @@
     /// </summary>
     public decimal? Rate(string from, string to, DateTimeOffset now)
     {
-        var currentUtc = DateOnly.FromDateTime(now.UtcDateTime);
-        // A table dated in the future or more than four UTC days old yields no rate; for example a
-        // table dated on the 10th is still usable on the 14th but not on the 15th.
-        if (Date > currentUtc || currentUtc.DayNumber - Date.DayNumber > MaximumAgeDays || !PerEuro.TryGetValue(from, out var fromPerEuro) || fromPerEuro <= 0m || !PerEuro.TryGetValue(to, out var toPerEuro) || toPerEuro <= 0m) return null;
+        // No rate comes from a table whose date is unusable or that lacks either currency; IsFresh
+        // tells the two cases apart.
+        if (!IsFresh(now) || !PerEuro.TryGetValue(from, out var fromPerEuro) || fromPerEuro <= 0m || !PerEuro.TryGetValue(to, out var toPerEuro) || toPerEuro <= 0m) return null;
         try
         {
             // Both rates are per euro, so USD 1.10 and GBP 0.85 give USD to GBP as 0.85 / 1.10,
